When a plate-weld clash is missing from the 3D view, the presenter gives no hint why. Assigning a data element of the wrong kind quietly empties the clash, a clash type without a draw strategy quietly yields nothing, and an error while building the shape carries no information about which clash was being drawn. Each of these cases should leave a diagnostic message that identifies the presenter, its clash type and the cause, so that a missing clash can be traced from the log. Drawing results, accepted values and thrown exceptions must stay exactly as they are.

There are three ways for a clash to go missing here, and none of them says anything. The DataElement setter runs the value through an as cast, so anything that is not an IClash becomes null without a word. PrepareDrawEntity returns null when the factory has no strategy for TypeStrategy. And if BuildDrawElement throws, or hands back null so that setting EntitySelectable throws, the exception goes up without saying which clash was involved.

The setter is the most deceptive of the three, because cause and symptom are far apart. The wrong value arrives at assignment, but nothing looks odd until someone reads DataElement back or draws. The mistake is also easy to make: the presenter manager creates this presenter from a PlateWeldClashElementVM and passes on only its PlateWeldClash. Code that later assigns the view model itself to DataElement would probably lose the clash, unless that view model also happens to be an IClash, which still has to be checked.

I want messages and nothing else. Throwing from the setter on a wrong type would be stricter, but it changes what callers get today, and so would keeping the old clash. So the cast result is still assigned, null included, and a warning with the full type name of the rejected value is written just before. Assigning null on purpose is a legitimate way to clear the clash, so it stays quiet; the warning needs a non-null value and a failed cast together.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no logger passed to the constructor, and lets the host application decide where messages go through its listeners. A constructor parameter for a logger would break the existing creation call for little gain. Trace calls do depend on the TRACE symbol being defined in the build, which is the usual project default but worth a look.

In PrepareDrawEntity I put a try around building the entity and marking it selectable, so both failure points are covered. The catch writes an error with the strategy's type name, the TypeStrategy value, the runtime type of Clash or the word null, and the full exception, and then uses a bare throw so that the same exception reaches the caller. Swallowing it and returning null would make a failed build look like a missing strategy, which is the confusion I am trying to remove. The strategy lookup itself stays outside the try: an exception from there passes through unlogged, as it does now.

Two examples. Take a presenter whose clash type is IntersectedParts and assign a model item that is not an IClash. Today Clash becomes null and that is all. With the new lines Clash still becomes null, and the trace gets a warning that starts with PlateWeldClashPresenter, the UniqueID and IntersectedParts in brackets, followed by the rejected type. If the presenter is then drawn and the strategy fails on the missing clash, the error says Clash is null, and the two entries can be matched by the same number. In the second example the factory returns null: today the result is null, and it stays null, but a warning now names the TypeStrategy value that found no strategy.

All three messages need the same identification, so a small private method builds it from the type name, UniqueID and PlateWeldClash.ClashType. I leave the current Clash out of that prefix, because during an assignment it would still describe the old value. A presenter that is redrawn often with no strategy repeats its warning each time; I accept that, since suppressing repeats would need extra state.

A test should attach a trace listener and pin the following: a wrong-typed assignment gives one warning and a null Clash, assigning null or a proper IClash gives none, and a strategy that throws gives one error while the same exception object reaches the caller. If the factory can be made to return null in a test, that path should give one warning and a null result.

@@ -3,10 +3,13 @@
  * IPlateWeldClash and copies its Clash into a settable property, which DataElement reads and
  * writes. TypeStrategy picks a 3D region strategy for clashes of intersected parts and a closed
  * polyline strategy for every other clash type. PrepareDrawEntity first marks the presenter
- * selected and then lets the factory strategy read this object's properties.
+ * selected and then lets the factory strategy read this object's properties. Whatever keeps a
+ * clash from being drawn (a rejected data element, a missing strategy, a failed build) is
+ * written to System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using GALVENO.Geometry3D;
 using GALVENO.GraphlorlaNex;
 using GALVENO.GraphlorlaNex.Strategy.RegionStrategy;
@@ -44,9 +47,19 @@
         public IModelItem DataElement
         {
             get { return Clash as IModelItem; }
-            // Assigning a value that is not an IClash sets Clash to null, because the as cast
-            // yields null.
-            set { Clash = value as IClash; }
+            set
+            {
+                // Assigning a value that is not an IClash sets Clash to null, because the as cast
+                // yields null. The warning names the rejected type, since the loss would otherwise
+                // only be noticed when the clash is drawn.
+                var clash = value as IClash;
+                if (value != null && clash == null)
+                {
+                    Trace.TraceWarning("{0}: DataElement was given a {1}, which is not an IClash; Clash is now null.",
+                        DescribeForTrace(), value.GetType().FullName);
+                }
+                Clash = clash;
+            }
         }
         #endregion
 
@@ -148,12 +161,26 @@
             IDrawStrategy drawStrategy = StrategyFactory.GetRegionStrategy(TypeStrategy);
             if (drawStrategy != null)
             {
-                var drawEntity = drawStrategy.BuildDrawElement(this);
-                // Only the entity as a whole is marked selectable; its sub-entities are left as
-                // the strategy built them.
-                drawEntity.EntitySelectable = true;
-                return drawEntity;
-            }
+                try
+                {
+                    var drawEntity = drawStrategy.BuildDrawElement(this);
+                    // Only the entity as a whole is marked selectable; its sub-entities are left as
+                    // the strategy built them.
+                    drawEntity.EntitySelectable = true;
+                    return drawEntity;
+                }
+                catch (Exception ex)
+                {
+                    // Only recorded here, where the clash is known; the caller still gets the
+                    // exception.
+                    Trace.TraceError("{0}: {1} failed to build {2}, Clash is {3}: {4}",
+                        DescribeForTrace(), drawStrategy.GetType().Name, TypeStrategy,
+                        Clash == null ? "null" : Clash.GetType().Name, ex);
+                    throw;
+                }
+            }
+            Trace.TraceWarning("{0}: no draw strategy found for {1}; the clash is not drawn.",
+                DescribeForTrace(), TypeStrategy);
             return null;
         }
 
@@ -166,6 +193,14 @@
         private void InitializePropertiesAccToSetup()
         {
             this.IsSelected = true;
+        }
+
+        /// <summary>
+        /// Identifies this presenter in trace messages by type, UniqueID and clash type.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            return string.Format("{0} #{1} ({2})", GetType().Name, UniqueID, PlateWeldClash.ClashType);
         }
 
         public string GetNodeLabel(int nodeIndex)
